Assigning through the collection's indexer accepts any object, although Add and Insert accept only filter rules. A non-rule stored that way later breaks rule evaluation, the enabled check and cloning. The indexer should reject non-rules the same way Add and Insert do.

Add and Insert both check `value is IFilterRule` and throw FilterRulesOnlyException otherwise. The comment in Insert gives the reason: the rest of the class enumerates with IFilterRule casts. The indexer setter skips that check and writes `_filters[index] = value` directly. Through IList, any caller can swap a rule for a string or for null, and the collection stays quietly corrupt until the next evaluation. Take a collection of two rules. Today `rules[0] = "text"` succeeds, and the next RulesSatisfied, FilteringEnabled or Clone throws InvalidCastException from its foreach, far from the assignment that caused it. With `rules[0] = null`, the cast works, but `r.Enabled` then throws NullReferenceException. After the fix both assignments throw FilterRulesOnlyException at the indexer, and the rule at index 0 stays in place.

I guard the setter itself rather than make the enumerating members tolerant, for example by skipping non-rules in the loops. Skipping would hide bad data and would make the indexer behave differently from Add and Insert. Keeping one rule for all three entry points is simpler and matches the type's contract. I copy the existing form of the check: an `is` test, then an `else throw` with a message prefixed by the member name, as the other two messages are. Add and Insert keep their message texts, and the getter does not change.

There is one ordering detail. The type check runs before ArrayList checks the index, so a non-rule written to an out-of-range index now gets FilterRulesOnlyException instead of ArgumentOutOfRangeException. Insert already behaves this way. A valid rule at a bad index still gets the ArrayList exception. Null is rejected because `null is IFilterRule` is false, which is consistent with Add. Existing callers add rules through Add or read them by count and index, so they are unaffected. The doc comment on the indexer and the comment in Insert should both say that the indexer now shares the check.

A test should replace a rule with a valid rule and see it stored. It should also assign a string and null, expect FilterRulesOnlyException, and confirm that Count and the original element are unchanged and that RulesSatisfied still runs.

@@ -130,14 +130,22 @@
 		}
 		//=====================================================================================================//
 		/// <summary>
-		/// Gets (and sets) an object in the collection at the provided index.
+		/// Gets (and sets) an object in the collection at the provided index. A value that is set must be
+		/// an <see cref="IFilterRule"/> otherwise FilterRulesOnlyException is thrown.
 		/// </summary>
 		public object this[int index]
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {return _filters[index];}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {_filters[index] = value;}
+			set
+			{
+				// Same check as Add and Insert; a non-rule stored here would make every
+				// enumeration that casts to IFilterRule fail.
+				if(value is IFilterRule)
+					_filters[index] = value;
+				else throw new FilterRulesOnlyException("FilterRules.Item - Only IFilterRule objects can be set.");
+			}
 		}
 		//=====================================================================================================//
 		/// <summary>
@@ -156,7 +164,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Insert(int index,object value)
 		{
-			// The type check keeps enumeration with IFilterRule casts from failing.
+			// The type check, shared with Add and the indexer setter, keeps enumeration with
+			// IFilterRule casts from failing.
 			if(value is IFilterRule)
 			{
 				_filters.Insert(index,value);
